The Countable tests check each boundary from one side only. Replace and Segment are tested only where they throw, never at the last index or window that should still work. Swap is never shown to leave its source alone. The zip is tested with the shorter source in only one position. Because of this, an off-by-one that rejects a window ending exactly at the last item, or a zip that always takes the first source's length, would still pass. The tests should pin both sides of every boundary they touch. The existing checks must stay as strict as they are now.

The file tests indexed sequences built by `Countable`. Most checks go through `AssertItems`, which compares `Count`, every index from 0 to `Count - 1`, and the enumeration against one expected list. That helper is sound. The weakness is in which inputs the tests feed it. Almost every boundary is probed from one side only, and a bug on the other side would slip through.

Take `ReplaceOutOfRangeAndSegmentPastTheEndThrow`. It checks that `Replace(5, 0)` and `Replace(-1, 0)` on `Range(0, 5)` throw `ArgumentOutOfRangeException`. It also checks that `Segment(3, 3)` and `Segment(-1, 2)` throw. No test shows that `Replace(4, …)` or `Replace(0, …)` succeed, or what they produce. So a range check written as `index >= Count - 1` would reject index 4 and still pass every current test.

Segment has the same gap. On five items, `Segment(3, 3)` overruns by one. The matching valid case is `Segment(2, 3)`, which ends exactly at index 4 and should give 2, 3, 4. The only segments that succeed today are `Segment(1, 3)` and `Segment(4)` over `Range(10, 6)`. Neither is a window of explicit length that ends at the last item. A check like `offset + length >= Count` would throw for 2 plus 3 on five items and go unnoticed.

The swap test has a similar hole. It checks `Swap(0, 3)` and checks that `Swap(2, 2)` returns the same instance. It never reads `source` again after a real swap. Since these sequences look immutable, with the no-op swap handing back the receiver, a `Swap` that changed shared state in place would break callers and the test would not catch it. The test also never swaps the last index and never swaps in the other argument order. So an implementation that only handled `i < j`, or one that mishandled index `Count - 1`, would pass.

The zip test uses `Range(1, 3)` as the first source and `Units("a", "b")` as the second, so the shorter side is always the second. An implementation that took its length from the second argument, instead of the minimum of the two, gives the right two items here. I want the mirrored arrangement, with `Units("a", "b")` first and `Range(1, 3)` second, still giving two items. The selector then receives the string first, so it becomes `(s, n, i) => s + n + i`. That produces "a10" and "b21" again, which makes the two cases easy to compare. The mirrored case needs its own call counter. Reusing `calls` would mix the counts.

`GetOrNothing` is checked only at index 1 for a present value. Index 0 is the other valid edge, and a lookup that shifted indices by one would fail there. I want `GetOrNothing(0)` to report a value and give "a". The existing checks that 2 and -1 give Nothing stay as they are.

The `SelectAndCache` test shows that two reads of index 1 and two enumerations call the map once per index. Indices 0 and 2 are never read by index after the enumerations, though. So a cache that enumeration fills but the indexer does not read would still pass: the indexer is never asked for 0 and 2 after enumeration, so the check of `calls` would stay at 1 even though a later read would call the map again. I want explicit reads of `mapped[0]` and `mapped[2]` after the enumerations, plus a read of `Count`, all before the existing `calls` assertion. That assertion still expects `{ 1, 1, 1 }`, so it now also covers the indexer reading entries that enumeration cached.

I considered adding out-of-range indexer checks to `AssertItems` itself, so every test would get them for free. I decided against it. The helper runs over many different implementations: Reverse, Swap, Segment and cached zips. What each one throws for index `Count` or -1 is a contract these tests never state. Forcing it through the helper would turn a local sharpening into a broad new requirement. The explicit checks stay where they already are, in the Replace and Segment test.

I also thought about loosening nothing while tightening `ThrowsAny<Exception>` on the Segment checks to a specific type. I don't know which exception Segment throws, so that is a guess, not a fix. Those two assertions stay as they are. The valid cases live in a new fact, next to the throwing one rather than inside it, so each test name still says what it checks.

Here are the concrete values. Source in the swap test is 5, 4, 3, 2, 1. `Swap(3, 0)` must match `Swap(0, 3)`, giving 2, 4, 3, 5, 1. `Swap(0, 4)` exchanges 5 and 1, giving 1, 4, 3, 2, 5. Afterwards `source` must still read 5, 4, 3, 2, 1. For `Range(10, 6)`, `Segment(2, 4)` is 12, 13, 14, 15, which ends at index 5, the last item. `Segment(0, 6)` and `Segment(0)` both give 10 through 15. For `Range(0, 5)`, `Replace(4, 9)` is 0, 1, 2, 3, 9 and `Replace(0, 7)` is 7, 1, 2, 3, 4, and `source` is still 0 through 4 afterwards. `Segment(2, 3)` gives 2, 3, 4.

Under a buggy `offset + length >= Count` check, `Segment(2, 3)` would throw today with nothing noticing. With the new fact, `AssertItems` fails on it at once. Likewise, a zip whose length comes from the second argument would give three items for the mirrored case, and `Assert.Equal(expected.Length, countable.Count)` would catch it.

The header comment already describes the file. I extend it with a sentence saying that boundaries are checked from both sides and that builders leave their source untouched, so it matches the new cases. The comment above the `GetOrNothing` checks also has to mention indices 0 and 1, since it currently speaks only of the out-of-range ones. No existing assertion is removed or weakened, and no production code is touched. Every new call, `Swap`, `Segment`, `Replace`, `ZipAndCache`, `Units`, `Range` and `GetOrNothing`, is already used in this file with the same argument shapes.

@@ -2,6 +2,9 @@
  * Tests indexed sequences built by Countable: every result must agree when read by index, by
  * enumeration and by Count. Other checks cover caching maps that call their function once per
  * index, lookups that give Nothing outside the range, and exceptions for invalid indices.
+ * Each boundary is checked from both sides: the last valid index or window must work where
+ * the first invalid one throws, and operations that build a new sequence leave the source as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
             // instance.
             AssertItems(source.Swap(0, 3), 2, 4, 3, 5, 1);
             Assert.Same(source, source.Swap(2, 2));
+
+            // The order of the two indices does not matter, the last index can be swapped, and
+            // swapping builds a new sequence without touching the source.
+            AssertItems(source.Swap(3, 0), 2, 4, 3, 5, 1);
+            AssertItems(source.Swap(0, 4), 1, 4, 3, 2, 5);
+            AssertItems(source, 5, 4, 3, 2, 1);
         }
 
         [Fact]
@@ -45,6 +54,12 @@
             // takes the rest from index 4.
             AssertItems(source.Segment(1, 3), 11, 12, 13);
             AssertItems(source.Segment(4), 14, 15);
+
+            // A window may end exactly at the last item, and a window over the whole range or
+            // everything from offset 0 gives every item.
+            AssertItems(source.Segment(2, 4), 12, 13, 14, 15);
+            AssertItems(source.Segment(0, 6), 10, 11, 12, 13, 14, 15);
+            AssertItems(source.Segment(0), 10, 11, 12, 13, 14, 15);
         }
 
         [Fact]
@@ -63,6 +78,11 @@
             Assert.Null(mapped[1]);
             Assert.Equal(new[] { "0", null, "2" }, mapped.ToArray());
             Assert.Equal(new[] { "0", null, "2" }, mapped.ToArray());
+            // Reading indices 0 and 2 after the enumerations, and asking for Count, is served from
+            // the cache as well.
+            Assert.Equal(3, mapped.Count);
+            Assert.Equal("0", mapped[0]);
+            Assert.Equal("2", mapped[2]);
             Assert.Equal(new[] { 1, 1, 1 }, calls);
         }
 
@@ -80,6 +100,18 @@
             // giving a+1+0 and b+2+1.
             AssertItems(zipped, "a10", "b21");
             Assert.Equal(2, calls);
+
+            // With the shorter source first the zip still stops at two items, and the selector
+            // again runs once per index.
+            var mirroredCalls = 0;
+            var mirrored = Countable.Units("a", "b").ZipAndCache(Countable.Range(1, 3), (s, n, i) =>
+            {
+                mirroredCalls++;
+                return s + n + i;
+            });
+
+            AssertItems(mirrored, "a10", "b21");
+            Assert.Equal(2, mirroredCalls);
         }
 
         [Fact]
@@ -87,7 +119,10 @@
         {
             var source = Countable.Units("a", "b");
 
-            // Indices 2 and -1 fall outside the two items and give Nothing instead of throwing.
+            // Indices 0 and 1 give both items; indices 2 and -1 fall outside the two items and
+            // give Nothing instead of throwing.
+            Assert.True(source.GetOrNothing(0).HasValue);
+            Assert.Equal("a", source.GetOrNothing(0).Value);
             Assert.Equal("b", source.GetOrNothing(1).Value);
             Assert.False(source.GetOrNothing(2).HasValue);
             Assert.False(source.GetOrNothing(-1).HasValue);
@@ -105,5 +140,21 @@
             Assert.ThrowsAny<Exception>(() => source.Segment(3, 3));
             Assert.ThrowsAny<Exception>(() => source.Segment(-1, 2));
         }
+
+        [Fact]
+        public void ReplaceAndSegmentAcceptTheLastValidIndexAndWindow()
+        {
+            var source = Countable.Range(0, 5);
+
+            // Index 4 is the last one Replace accepts and index 0 the first; each gives a new
+            // sequence with one item changed and leaves the source as it was.
+            AssertItems(source.Replace(4, 9), 0, 1, 2, 3, 9);
+            AssertItems(source.Replace(0, 7), 7, 1, 2, 3, 4);
+            AssertItems(source, 0, 1, 2, 3, 4);
+
+            // A segment of 3 from offset 2 ends exactly at the last item and must not throw,
+            // unlike the segment of 3 from offset 3.
+            AssertItems(source.Segment(2, 3), 2, 3, 4);
+        }
     }
 }
